Every tap on a card in the deck screen throws away and re-creates every tile in the collection just to redraw one selection mark. With a large collection this means a hitch on each tap, and all tiles replay their pop-in animation. Taps should only update the tapped tile and the counter.

Right now, tapping a tile runs `ToggleAt(card)`. If `DeckManager.Instance.Toggle` succeeds, it calls `Rebuild()`. `Rebuild` destroys every `CardView` in `_views` and calls `pool.GetSorted()` again. For each card it instantiates the prefab, runs `Setup`, and starts `PlayPopIn(i * 0.03f)`. It then asks `IsSelected` for each card and finishes with `RefreshCounter()`. Take a collection of 20 cards: one tap costs 20 `Destroy` calls, 20 `Instantiate` calls and 20 staggered pop-ins, the last of which starts at 19 × 0.03 = 0.57 s. The only visible change is one selection flag and the counter text. The comment above the call already admits the pop-in replays. Tapping through a deck triggers this on every click, so it is the screen's hot path.

The tapped card already sits in the closure, and its tile is declared in the same loop iteration. So the closure can also capture `view` and pass it to `ToggleAt`. Then `ToggleAt` sets `view.SetSelected(DeckManager.Instance.IsSelected(card.memId))` on that single tile. After that it calls `RefreshCounter()`, which `Rebuild` already called at its end, so the counter, the fight button state, the label and `SetClickable` behave as before. Two other options would add more bookkeeping. I could keep a parallel list of cards and reselect every tile. I could also rely on view index matching pool index, but that breaks when a prefab lacks a `CardView` and the loop hits `continue`. `ToggleAt` is private, so changing its signature affects nobody outside.

This assumes `Toggle(memId)` only flips that one card's selection. That is probably true, but it still has to be checked in the deck manager. A failed toggle still returns early with the hint and the deny sound, and nothing is redrawn, the same as now. If the tile has been destroyed, the Unity null check on `view` skips the call. `Show` and `AutoFill` still do a full `Rebuild`, which is right because they can change many selections at once.

A test should cover a tap on an unselected card with room in the deck. The same tile instances must remain in `_views`, the tapped one must report selected, and the counter text must show the new count. A tap on a selected card should clear only that tile.

@@ -159,9 +159,9 @@
                 if (view == null) continue;
 
                 var card = cards[i];
-                // Each closure captures its own card, which is declared inside the loop. The index
-                // argument is ignored.
-                view.Setup(card, i, _ => ToggleAt(card));
+                // Each closure captures its own card and tile, both declared inside the loop. The
+                // index argument is ignored.
+                view.Setup(card, i, _ => ToggleAt(card, view));
                 // Pop-ins are staggered by 0.03 s per tile, so tile 10 starts at 0.3 s.
                 view.PlayPopIn(i * 0.03f);
 
@@ -173,7 +173,7 @@
             RefreshCounter();
         }
 
-        private void ToggleAt(PlayerCard card)
+        private void ToggleAt(PlayerCard card, CardView view)
         {
             if (card == null || DeckManager.Instance == null) return;
             if (!DeckManager.Instance.Toggle(card.memId))
@@ -185,8 +185,10 @@
 
             if (hintText != null) hintText.text = string.Empty;
             PlaySfx("ui_click");
-            // A full rebuild recreates every tile to redraw selection, which replays the pop-in.
-            Rebuild();
+            // Only the tapped tile changes selection, so it is redrawn in place. The other tiles
+            // are kept, and their pop-in does not replay.
+            if (view != null) view.SetSelected(DeckManager.Instance.IsSelected(card.memId));
+            RefreshCounter();
         }
 
         /// <summary>«Ничего не выбрал» — колода очищается и набирается по умолчанию.</summary>
